The main menu fails silently or with bare NullReferenceExceptions whenever something is slightly off. A missing Inspector reference breaks Start with no hint of which field it is. A tab choice made while no menu is enabled throws inside the tab code. A tab the menu doesn't know is dropped without a word. A window toggle for anything other than the level window does nothing. If both reopen flags are set, golf opens and the rocket flag is left behind to reopen later. Each case should produce a clear warning or error naming what is wrong, and the menu should degrade instead of throwing.

The menu does three things on its own: it decides at Start whether to reopen the level window on the golf or rocket tab from two PlayerPrefs keys, it exposes a static setPref delegate through which tabs record their choice, and it keeps the sound button in step with GameData.soundOn. Each of these has a failure mode that either throws an unexplained NullReferenceException or quietly does the wrong thing. I want every one of them to say what went wrong and carry on where it sensibly can.

Start has the first problem. Its second line is _levelWindow.SetActive(false), and later it writes _firstSelected on _golfTab and _rocketTab. If any of these is unassigned in the scene, Start dies with a NullReferenceException that names neither the component nor the field. I want a check at the top of Start that logs one error per missing field, naming the field and passing this as context so the console click selects the object. The check covers _levelWindow, _currency, _golfTab and _rocketTab, because Start and SetWindowActiveState depend on all four. If anything is missing, Start still plays the menu music, still hides the level window when it exists, and still does the first-run clearing of the keys. It then returns before touching the tabs, so the stored choice is not consumed by a menu that cannot show it.

A small helper that takes a UnityEngine.Object and a field name is the obvious shape for this. Because it relies on Unity's overloaded null comparison, a destroyed reference counts as missing as well. The file imports only UnityEngine and UnityEngine.UI, not System, so Object resolves to UnityEngine.Object without a new import. Tabs is probably a MonoBehaviour, since it is assigned in the Inspector and has SpriteBasedSelect, so it fits that parameter.

The second problem is the static delegate. setPref is null until some StartManager runs OnEnable, and nothing ever resets it. The tab code calls StartManager.setPref(this) directly. A tab that calls it before the menu is enabled therefore throws inside the tab, not here. After the menu is destroyed by a scene load, the delegate still captures the dead instance. Its SetWindowPrefs then compares against destroyed tabs, which Unity treats as null, so both keys are silently written to 0. I cannot change the caller, so the delegate must never be null. It starts as a static method that logs a warning naming the tab, and an OnDisable puts that fallback back. To stop a late-disabling old menu from undoing a newer menu's assignment, I keep a static reference to the menu that installed the delegate. OnDisable restores the fallback only if that reference is still this. OnEnable keeps its existing lambda and also records itself.

As an example, take a tab called RocketTab that calls setPref while no menu is enabled. Today setPref is null and the call throws a NullReferenceException in the tab's code. With the change, the console shows "StartManager: no main menu is active, so the tab choice 'RocketTab' is not saved." and nothing is written.

Third, SetWindowPrefs(Tabs) clears both keys and then sets one if the tab matches. A tab that matches neither falls through silently, so the caller believes a choice was saved when both flags are now 0. Passing null is worse. If _golfTab is also unassigned, null == null is true and the golf flag gets set. I keep the up-front clearing, so callers still end up with at most one flag. A null tab now logs a warning and returns after the clearing, and an unrecognised tab logs a warning naming it in a new else branch. The only caller-visible difference beyond the messages is that odd null-null case, which no longer sets the golf flag, or the rocket flag when only _rocketTab is unassigned.

Fourth is inconsistent stored state in Start. The comment already says golf wins when both flags are set. But the golf branch resets only the golf key, so a leftover rocket flag survives and reopens the rocket tab on the next menu load, even though nobody chose it then. SetWindowPrefs never produces both flags, so this can probably only come from something else writing the keys. That is exactly why it deserves a warning. Inside the golf branch I check the rocket key too, and if it is above 0 I warn and set it to 0. I also extend the existing comment to say the rocket flag is cleared with a warning.

To illustrate, suppose both keys hold 1 on a menu load after the first. Today the golf window opens and the golf key becomes 0, but the rocket key stays 1, so the next menu load opens the rocket window. With the change, the golf window opens, a warning is logged, both keys are 0, and the next menu load opens no window.

Fifth is SetSoundSprite. It runs from OnLevelWasLoaded and from SwitchSound, and it dereferences Sound unconditionally. With the button unassigned, toggling sound throws after the volume change but before the click plays. I still want the volume and the click to work. So the same helper reports Sound as missing, and only the sprite assignments are skipped when it is absent. AudioListener.volume and the click keep their existing positions. The doc comment gains a sentence about this fallback. I do not add Sound to the Start check as well, because SetSoundSprite already reports it and a second identical error would be noise.

Sixth is SetWindowActiveState. It acts only when obj is _levelWindow and otherwise just plays the click. A button wired with the wrong object, or with no argument, makes the click sound and nothing else, which looks like a bug in the menu rather than in the wiring. An else branch now warns and names the object, or says there was none. The click still plays on every call, as the doc comment says, and the comment now mentions the warning. There is also a subtle case here. If _levelWindow is unassigned and the button passes nothing, obj == _levelWindow is true and activeSelf throws. So an unassigned _levelWindow is reported as an error and the method returns after the click. _currency is toggled only when it exists, so a missing currency panel does not stop the level window from opening.

I considered throwing exceptions with better messages instead of logging. These methods are Unity callbacks and UI event targets, though, where an exception only aborts the current handler and clutters the console. A logged error with the component as context is the idiom Unity users expect, and it lets the menu keep working in a degraded way. Warnings go to recoverable situations such as a tab choice with no menu, an unknown tab, a wrong toggle target or conflicting flags. Errors go to missing Inspector wiring, which is a scene bug.

Nothing else in the file needs to change. ClearMenuWindowPrefs, the private SetWindowPrefs(int) overload, the link methods and PrintPrefs keep their behaviour. setPref keeps its name and type, so the tab code still compiles, and SwitchSound is unchanged for tests that click it.

A test should pin down several things. Calling setPref before any StartManager is enabled, and again after one is disabled, must not throw and must not change either key. Calling SetWindowPrefs with a tab that is neither _golfTab nor _rocketTab must leave both keys at 0 and log a warning. When both keys are 1 at Start, the golf window should open and both keys should end at 0. A StartManager with _levelWindow unassigned must get through Start without an exception and leave any stored key untouched. Finally, SwitchSound with Sound unassigned must still flip AudioListener.volume between 1 and 0.

@@ -26,30 +26,68 @@
 	/// </summary>
 	static bool gameStarted;
 
-	public static System.Action<Tabs> setPref;
+	/// <summary>
+	/// Called by the tabs to remember which one to reopen. While no menu is enabled it points at
+	/// ReportNoActiveMenu, so a call reports the problem instead of throwing or writing through a
+	/// destroyed menu.
+	/// </summary>
+	public static System.Action<Tabs> setPref = ReportNoActiveMenu;
+
+	static StartManager activeMenu;
 
 	void OnEnable()
 	{
 		// Reassigned on each enable, so the static delegate targets the current menu instance.
+		activeMenu = this;
 		setPref = (Tabs Tabs) => SetWindowPrefs (Tabs);
+	}
+
+	void OnDisable()
+	{
+		// Only the menu that installed the delegate takes it back, in case another one was enabled since.
+		if (activeMenu == this) {
+			activeMenu = null;
+			setPref = ReportNoActiveMenu;
+		}
+	}
+
+	static void ReportNoActiveMenu(Tabs tab)
+	{
+		Debug.LogWarning ("StartManager: no main menu is active, so the tab choice " + DescribeTab (tab) + " is not saved.");
+	}
+
+	static string DescribeTab(Tabs tab)
+	{
+		return tab == null ? "(none)" : "'" + tab.name + "'";
 	}
 	// Use this for initialization
 	void Start () {
 		GameData.ChangeOST (Settings.MySettings._mainMenuTheme, 0);
-		_levelWindow.SetActive (false);
+		bool wired = ReportMissingReferences ();
+		if (_levelWindow != null) {
+			_levelWindow.SetActive (false);
+		}
 		if (!gameStarted) {
 			gameStarted = true;
 			ClearMenuWindowPrefs ();
 		}
+		if (!wired) {
+			// The stored tab choice is left untouched rather than consumed by a menu that cannot show it.
+			return;
+		}
 		Tabs[] tabs = new Tabs[]{_golfTab,_rocketTab};
-		// Golf is checked first and wins if both flags are set. The rocket branch also calls
-		// SpriteBasedSelect on its tab.
+		// Golf is checked first and wins if both flags are set; the rocket flag is then cleared
+		// with a warning. The rocket branch also calls SpriteBasedSelect on its tab.
 		if (PlayerPrefs.GetInt (Settings.MySettings._setGolfWindowName, 0) > 0) {
 			print ("starting with golf window");
 			foreach (Tabs tab  in tabs) {
 				tab._firstSelected = false;
 			}
 			_golfTab._firstSelected = true;
+			if (PlayerPrefs.GetInt (Settings.MySettings._setRocketWindowName, 0) > 0) {
+				Debug.LogWarning ("StartManager: both the golf and the rocket window flags are set; opening golf and clearing the rocket flag.", this);
+				PlayerPrefs.SetInt(Settings.MySettings._setRocketWindowName, 0);
+			}
 			// Reset to 0 so that a later menu load without a new choice does not reopen the
 			// window.
 			PlayerPrefs.SetInt(Settings.MySettings._setGolfWindowName, 0);
@@ -102,22 +140,28 @@
 	
 	/// <summary>
 	/// Sets the listener volume to 1 or 0 and swaps both the normal and pressed sprites. The click
-	/// sound plays only when sound is turned on.
+	/// sound plays only when sound is turned on. If the Sound button is unassigned, an error is
+	/// logged and only the volume and the click are handled.
 	/// </summary>
 	void SetSoundSprite()
 	{
 		SpriteState st = new SpriteState ();
+		bool hasButton = ReportIfMissing (Sound, "Sound");
 		if (GameData.soundOn) {
 			AudioListener.volume = 1;
-			st.pressedSprite = _SoundOnPressed;
-			Sound.spriteState = st;
-			Sound.image.sprite = SoundOn;
+			if (hasButton) {
+				st.pressedSprite = _SoundOnPressed;
+				Sound.spriteState = st;
+				Sound.image.sprite = SoundOn;
+			}
 			GameData.PlaySound (Settings.MySettings._click);
 		} else {
 			AudioListener.volume = 0;
-			st.pressedSprite = _SoundOffPressed;
-			Sound.spriteState = st;
-			Sound.image.sprite = SoundOff;
+			if (hasButton) {
+				st.pressedSprite = _SoundOffPressed;
+				Sound.spriteState = st;
+				Sound.image.sprite = SoundOff;
+			}
 		}
 	}
 
@@ -127,16 +171,46 @@
 		PlayerPrefs.DeleteKey (Settings.MySettings._setRocketWindowName);
 	}
 
+	/// <summary>
+	/// Logs an error for every Inspector reference the menu cannot work without. Returns false if
+	/// the level window, the currency panel or either tab is missing.
+	/// </summary>
+	bool ReportMissingReferences()
+	{
+		bool ok = true;
+		ok &= ReportIfMissing (_levelWindow, "_levelWindow");
+		ok &= ReportIfMissing (_currency, "_currency");
+		ok &= ReportIfMissing (_golfTab, "_golfTab");
+		ok &= ReportIfMissing (_rocketTab, "_rocketTab");
+		return ok;
+	}
+
+	bool ReportIfMissing(Object reference, string field)
+	{
+		if (reference != null) {
+			return true;
+		}
+		Debug.LogError ("StartManager on '" + name + "': " + field + " is not assigned in the Inspector.", this);
+		return false;
+	}
+
 	public void SetWindowPrefs(Tabs myTab)
 	{
 		// Both keys are cleared first, so at most one tab flag is set afterwards.
 		SetWindowPrefs (0);
+		if (myTab == null) {
+			Debug.LogWarning ("StartManager: SetWindowPrefs was called without a tab; no window will be reopened.", this);
+			return;
+		}
 		if (myTab == _golfTab) {
 			PlayerPrefs.SetInt (Settings.MySettings._setGolfWindowName, 1);
 		}
 		else if (myTab == _rocketTab) {
 			PlayerPrefs.SetInt (Settings.MySettings._setRocketWindowName, 1);
 		}
+		else {
+			Debug.LogWarning ("StartManager: tab " + DescribeTab (myTab) + " is neither the golf nor the rocket tab; no window will be reopened.", this);
+		}
 	}
 
 	void SetWindowPrefs(int i)
@@ -153,19 +227,23 @@
 
 	/// <summary>
 	/// Acts only when given _levelWindow, toggling it with the currency panel following its state.
+	/// Any other argument is reported with a warning, and an unassigned level window with an error.
 	/// The click sound plays on every call.
 	/// </summary>
 	public void SetWindowActiveState(GameObject obj = null)
 	{
 		GameData.PlaySound (Settings.MySettings._click);
+		if (!ReportIfMissing (_levelWindow, "_levelWindow")) {
+			return;
+		}
 		if (obj == _levelWindow) {
-			if (_levelWindow.activeSelf) {
-				_levelWindow.SetActive (false);
-				_currency.SetActive (false);
-			} else {
-				_levelWindow.SetActive (true);
-				_currency.SetActive (true);
-			}
+			bool show = !_levelWindow.activeSelf;
+			_levelWindow.SetActive (show);
+			if (_currency != null) {
+				_currency.SetActive (show);
+			}
+		} else {
+			Debug.LogWarning ("StartManager: SetWindowActiveState only toggles the level window; the request for " + (obj == null ? "no object" : "'" + obj.name + "'") + " is ignored.", this);
 		}
 	}
 }
